A finished part upgrade on the upgrade screen is easy to miss. The screen opens on whatever part was chosen before, even when another part of that gun has run out its upgrade time. Next steps blindly through all six parts, full ones included, and taking a finished upgrade raises only the chosen part, so a paid-for level can lie unused. Open the screen on a finished part when the gun has one. Let Next go to finished parts first, then to parts below full level. Let one take collect every finished part of the gun.

Coins buy time here: a paid upgrade runs on a clock, and the level only arrives when the player comes back and takes it. Each part has its own clock, since IsUpgrading, UpgradePastSeconds and upgradeStartTimeStrs are all indexed by part, so several parts of one gun can be waiting at once. The screen's logic, however, only ever asks about partIndex, the part that happens to be chosen.

That narrowness shows in three places. Opening a gun goes straight from the camera switch to ShowWeapon without looking at any clock. NextClick computes partIndex plus one modulo six and nothing else. EquipArrivedClick checks the chosen part and raises the chosen part. Between them, a level that is already paid for can sit untaken on a tab nobody visits.

The root is that RemainSeconds takes no argument and reads partIndex directly. Nothing can ask whether part 3 is done without first selecting part 3. So the first step is to give RemainSeconds an index, and to put the test that EquipArrivedClick spells out inline into a small IsReady with the same meaning: the part is upgrading, and its rounded remaining time is zero or less. FinishClick then passes partIndex and computes its gem cost from the same number as today.

With that question available, opening is simple. If the current part is ready it stays chosen, because the player may well be returning to it. Otherwise I look through the other five, starting after the current one and going round, and move to the first that is ready. If none is, partIndex is left alone. IsReady reads the weaponName field, so Show(string) has to set that field before asking; otherwise it would consult the clocks of the gun shown previously.

I put this in Show(string) and not in ShowWeapon on purpose. Choosing a skin goes through TextureClick, which the skin buttons call, and that probably redraws the gun by way of ShowWeapon. A player changing a skin while looking at the scope should not be thrown to another tab. Opening the screen is the moment when being led somewhere is welcome.

Take a gun where part 0 was last chosen and part 3 has run out its time. Today the screen opens on part 0, and Next has to be pressed three times, through 1 and 2, to reach it. With the new lines IsReady(0) is false, the search tries 1, 2 and 3, and the screen opens on part 3 with the take one tap away.

For Next I want an order of preference: another ready part first, then another part below levelMax, then the plain neighbour. Take levels 2, 5, 5, 3, 1, 4 with nothing ready and part 0 chosen. Today Next lands on part 1, which is full and offers nothing to buy. The new search skips 1 and 2 and lands on 3. If every other part is at 5, both searches return -1 and Next goes to part 1 as it does now, so the button never appears dead.

That last point is why the search covers only the other parts and excludes the current one. If it came round to the starting part, a gun with a single part below full level would make Next select the same tab again and look broken. Parts whose upgrade is still running count as below full level, so Next still reaches them and their countdown can be checked. Skipping them would hide something the player probably wants to see.

One consequence deserves naming. While a ready part is left untaken, Next from anywhere else returns to it, so a player who ignores it cannot walk the whole ring with Next alone. I accept that: taking it costs nothing, and the direct part buttons such as ClipClick still go anywhere. If a guided first run relies on Next moving strictly one step, that still has to be checked, though on a gun with no full and no ready parts the step is exactly the old one.

Taking is the third piece. Suppose parts 1 and 3 are both ready at level 2 and part 1 is chosen. Today one tap raises part 1 to 3 and leaves part 3 at 2; the player then needs Next twice and a second tap. In the new version the tap loops over all six parts, raises each ready one, and leaves both at 3 with empty start times. The chosen part must still be ready for the tap to do anything, so a stray call on an idle part remains harmless.

To raise several parts properly I split LevelUp. RaisePart does the two assignments for one index, and ApplyLevels does everything after them once. Calling the whole of LevelUp in a loop would also work, but it would repeat the saving and the star for every part, and it would judge full level after each raise instead of after the last. LevelUp itself stays as raise plus apply for the chosen part, so its existing callers for coins, gems and finishing early are unaffected, and a gem upgrade never sweeps up other parts as a side effect.

The full-level check gains from this as well. If the last two parts below 5 are both ready at 4, one tap raises both, and the loop over levels then sees a full gun in a single pass. ApplyLevels fetches the gun data again after RaisePart has changed it. That relies on GetGunData handing back the same object each time, which the present code probably relies on too, because it changes the data and then saves by name.

I considered watching the clocks in every frame and switching tabs the moment one runs out. I prefer not to: a selection that changes by itself can move a price under a finger that is already coming down, and a tap there spends coins or gems. Leading the player only on opening and on Next keeps every change of tab an answer to something they did. Taking finished parts automatically has a similar drawback, as it would drop the moment of collecting and its star.

Game tests already tap the take, finish and gem buttons, and those flows should hold as they are. New cases should pin down opening with a ready part elsewhere, opening with the current part ready, and opening with none. Next needs the levels example above, the all-others-full case, and a ready part beating a nearer unfinished one. For the take, two ready parts and one still running should give two raised levels, two cleared start times and an untouched third, and a skin change should leave the chosen part where it was.

@@ -10,6 +10,7 @@
 {
 	public const int MTag = 11;
 	private const int levelMax = 5;
+	private const int partCount = 6;
 
 	public UIPanel panel;
 	public TweenUIPanel panelTweener;
@@ -45,6 +46,9 @@
 		Show(name);
 	}
 
+	/// <summary>
+	/// Opens on the part chosen last, or on a part whose finished upgrade waits to be taken.
+	/// </summary>
 	public void Show(string weaponName)
 	{
 		base.Show();
@@ -58,6 +62,16 @@
 		panelTweener.callWhenFinished = "ShowEnd";
 		panelTweener.Play(true);
 		Menu.INSTANCE.mCameraController.ShowCameraGun2();
+		// The clocks are read for the gun in the field, so it has to be set first.
+		this.weaponName = weaponName;
+		if (!IsReady(partIndex))
+		{
+			int ready = FindOtherPart(IsReady);
+			if (ready >= 0)
+			{
+				partIndex = ready;
+			}
+		}
 		ShowWeapon(weaponName);
 	}
 
@@ -193,13 +207,42 @@
 	}
 
 	/// <summary>
-	/// Seconds left of the chosen part's running upgrade.
-	/// </summary>
-	private int RemainSeconds()
+	/// Seconds left of a part's running upgrade.
+	/// </summary>
+	private int RemainSeconds(int index)
 	{
 		ProfileGunData gunData = ProfileGunData.GetGunData(weaponName);
-		GunAccessory next = GunDataResources.GetGun(weaponName).GetFromMenu(gunData.levels[partIndex] + 1, partIndex);
-		return Mathf.RoundToInt(next.upgradeTime - gunData.UpgradePastSeconds(partIndex));
+		GunAccessory next = GunDataResources.GetGun(weaponName).GetFromMenu(gunData.levels[index] + 1, index);
+		return Mathf.RoundToInt(next.upgradeTime - gunData.UpgradePastSeconds(index));
+	}
+
+	/// <summary>
+	/// True when a part's upgrade time has run out and its new level waits to be taken.
+	/// </summary>
+	private bool IsReady(int index)
+	{
+		return ProfileGunData.GetGunData(weaponName).IsUpgrading(index) && RemainSeconds(index) <= 0;
+	}
+
+	private bool IsBelowMax(int index)
+	{
+		return ProfileGunData.GetGunData(weaponName).levels[index] < levelMax;
+	}
+
+	/// <summary>
+	/// The first wanted part after the chosen one, going round; -1 when no other part is wanted.
+	/// </summary>
+	private int FindOtherPart(Predicate<int> isWanted)
+	{
+		for (int i = 1; i < partCount; i++)
+		{
+			int index = (partIndex + i) % partCount;
+			if (isWanted(index))
+			{
+				return index;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -265,7 +308,7 @@
 		{
 			return;
 		}
-		int cost = CommonTools.GetTimeCostGold(RemainSeconds());
+		int cost = CommonTools.GetTimeCostGold(RemainSeconds(partIndex));
 		if (Profile.Gold < cost)
 		{
 			MessageBox.INSTANCE.Show(MessageBox.TAG_NOT_ENOUGH_MONEY_AND_BUY, MessageBox.TYPE_GOLD, cost - Profile.Gold, 0);
@@ -278,15 +321,24 @@
 	}
 
 	/// <summary>
-	/// Takes the part whose upgrade time has run out.
+	/// Takes the chosen part when its upgrade time has run out, and with it every other part of
+	/// the gun whose time has run out too.
 	/// </summary>
 	public void EquipArrivedClick()
 	{
-		if (ProfileGunData.GetGunData(weaponName).IsUpgrading(partIndex) && RemainSeconds() <= 0)
-		{
-			AudioManager.INSTANCE.Play("UI/button2");
-			LevelUp();
-		}
+		if (!IsReady(partIndex))
+		{
+			return;
+		}
+		AudioManager.INSTANCE.Play("UI/button2");
+		for (int i = 0; i < partCount; i++)
+		{
+			if (IsReady(i))
+			{
+				RaisePart(i);
+			}
+		}
+		ApplyLevels();
 	}
 
 	private void SpendGold(int price)
@@ -298,14 +350,32 @@
 	}
 
 	/// <summary>
-	/// Raises the chosen part one level, saves the gun and the power of its slot, and adds the
-	/// star. Reaching full level on every part unlocks the third skin (texture state bit 4).
+	/// Raises the chosen part alone one level.
 	/// </summary>
 	private void LevelUp()
 	{
+		RaisePart(partIndex);
+		ApplyLevels();
+	}
+
+	/// <summary>
+	/// Raises a part one level and clears its upgrade clock. ApplyLevels has to follow.
+	/// </summary>
+	private void RaisePart(int index)
+	{
 		ProfileGunData gunData = ProfileGunData.GetGunData(weaponName);
-		gunData.levels[partIndex]++;
-		gunData.upgradeStartTimeStrs[partIndex] = string.Empty;
+		gunData.levels[index]++;
+		gunData.upgradeStartTimeStrs[index] = string.Empty;
+	}
+
+	/// <summary>
+	/// Saves the gun after its parts were raised and the power of its slot, and adds the star of
+	/// the chosen part, which must be one of those raised. Reaching full level on every part
+	/// unlocks the third skin (texture state bit 4).
+	/// </summary>
+	private void ApplyLevels()
+	{
+		ProfileGunData gunData = ProfileGunData.GetGunData(weaponName);
 		bool isFull = true;
 		foreach (int level in gunData.levels)
 		{
@@ -387,9 +457,22 @@
 		SelectPart(5);
 	}
 
+	/// <summary>
+	/// On to another part with a finished upgrade, else to the next one below full level, else
+	/// simply to the next.
+	/// </summary>
 	public void NextClick()
 	{
-		SelectPart((partIndex + 1) % 6);
+		int index = FindOtherPart(IsReady);
+		if (index < 0)
+		{
+			index = FindOtherPart(IsBelowMax);
+		}
+		if (index < 0)
+		{
+			index = (partIndex + 1) % partCount;
+		}
+		SelectPart(index);
 	}
 
 	public void EquipClick()
